With the barcode size left on automatic, a Data Matrix symbol always comes out square. The rectangular sizes are in the size table, but the automatic choice can never reach them, so anyone printing on a narrow strip has to work out the encoded length and fix a size by hand.

Let callers ask automatic sizing for a rectangular symbol, or for whichever symbol covers the fewest modules. Square stays the default, with today's results. An explicitly fixed size still wins. Data too long for any rectangle should behave like data too long for a fixed size, not silently become square.

Automatic sizing walks SymbolSizes from the front and stops at the first entry whose IncreaseSelection is at least data.Length. The table lists its squares first, up to the 144 by 144 entry, and only then the rectangles, starting with 8 by 18. The summary above the table says as much: entry order decides which symbol is chosen.

That order makes the rectangles dead weight in Auto mode. I read the fifth constructor argument as the codeword capacity, which is 1558 for the 144 by 144 entry and 5, 10, 16 and 22 for the first four rectangles. Anything a rectangle could hold has already been caught by a square further up. Anything that gets past the last square is far too long for a rectangle as well. The loop visits those entries but can never return one.

The need is real because the two shapes suit different spaces. A caller with a shallow strip to fill can set a fixed BarcodeSize, but then has to know how many codewords the chosen encoding produces, and that varies with the content. Picking a size from the codeword count is exactly what Auto is for, so the missing piece is a way to tell Auto which shape is wanted.

Reordering the table looks tempting and is wrong. BarcodeSize is used as a numeric index into that array, so moving the rectangles forward would change the symbol behind every fixed size. It would also change what Auto gives existing callers. The table therefore keeps its entries and their order, and gains only a comment marking where the rectangles begin.

Adding further automatic members to DataMatrixBarcodeSize is the other obvious route. That enum doubles as an array index, so special values in it need care, and it is declared elsewhere. A separate DataMatrixSymbolShape enum with a SymbolShape property keeps the two questions apart: BarcodeSize says which symbol or Auto, and SymbolShape says what Auto may choose from.

I want three values. Square is the zero member and the default, set in the constructor beside the other defaults. Rectangle restricts the scan to entries whose SelectDisk and FindComponent differ. SmallestArea admits both shapes and keeps the entry with the lowest product of those two values. Deriving the shape from the entry itself is safer than storing the index where rectangles start, because a hard-coded index would go stale if the table ever grew.

Take 14 codewords. The present loop passes over the squares that are too small and returns 18 by 18, which is 324 modules. Under the new lines Square gives the same answer. Rectangle skips every square, then 8 by 18 with capacity 5 and 8 by 32 with capacity 10, and returns 12 by 26, which holds 16. SmallestArea first holds 18 by 18, then replaces it with 12 by 26, because 312 is less than 324.

Ten codewords show the tie. Today the result is 16 by 16, or 256 modules, and Square keeps that. Rectangle returns 8 by 32, which is also 256 modules. SmallestArea stays with 16 by 16, because a later entry has to be strictly smaller to take over. I prefer that outcome: a caller who asks only for the least area has no reason to be moved to a long symbol that saves nothing.

The default has to be provably unchanged, not just similar. Limiting the scan to squares could differ from today only if the present loop sometimes returned a rectangle, and the capacities rule that out. For data beyond 1558 codewords both versions run through the table without a match and give null. The switch also sends any unrecognised shape value to the square branch, so a stray cast behaves like the default.

The awkward case is Rectangle with long data. The largest rectangle holds 49 codewords, so at 50 the new search finds nothing and returns null. I could fall back to a square there, but a caller who asks for a rectangle probably has a layout that a square would break, and a quiet switch would surface only on paper. Null is already how an oversized payload is signalled, and the property's documentation spells out the consequence: zero symbol size, and a PdfBarcodeException when rendering. SmallestArea is the setting for callers who are happy with either shape.

For Square and Rectangle the first fit is also the smallest fit, since within each shape the table ascends in capacity and in size. That lets those two modes return at once, as the loop does now, while only SmallestArea has to look at every entry. With such a short table the full walk costs nothing worth worrying about. The area counts symbol modules alone and leaves out the quiet zones, because those are set separately and the caller may have made them uneven.

A fixed size ignores SymbolShape altogether. The new search is called only from the else branch where the loop stands today, so the shape never reaches the path that indexes the table. Rejecting a combination such as a fixed square size with Rectangle would add a new failure for little gain, so the property documentation simply states that the setting applies in Auto mode.

Two comments go stale or incomplete otherwise. The table summary claims the first fit always wins, which stops being true for SmallestArea, and the file header describes the choice without mentioning shape. Both need to match the new behaviour, and the table itself deserves a remark where the rectangles start. As far as I can tell nothing in the drawing code has to change, because fixed rectangular sizes are already allowed and probably go through the same path. That should still be confirmed by rendering one.

Tests should pin the boundaries through the resulting width and height. With the default shape, 14 codewords give an 18 by 18 symbol plus quiet zones. With Rectangle, 5 and 6 codewords straddle the step from 8 by 18 to 8 by 32, 49 codewords still fit, and 50 give zero size and the exception on rendering. With SmallestArea, 10 codewords stay square and 14 become 12 by 26. One further test should set a fixed square size together with Rectangle and check that the fixed size wins. The payloads have to be chosen by encoded length, not by character count, and fixing DataEncoding to Base256 or Numeric in those tests probably makes that easier to control.

@@ -1,7 +1,8 @@
 /*
  * Renders a Data Matrix two-dimensional barcode onto a PDF graphics surface. SelectEncoding picks
  * one of three shared static encoders for the bytes from GetData. FindSymbolSize then chooses an
- * entry from SymbolSizes large enough for the encoded codewords. Width, height and rendering each
+ * entry from SymbolSizes large enough for the encoded codewords; in Auto mode SymbolShape limits
+ * that choice to squares, to rectangles or to the smallest area. Width, height and rendering each
  * repeat this encode-and-size step, with nothing cached between calls. Render pads the codewords
  * and appends error-correction codewords from Win.FormSerializer. It then draws each data region's
  * border pattern and darkens every placement cell whose codeword bit is 1.
@@ -10,6 +11,25 @@
 
 namespace MivaFen.Graphics
 {
+	/// <summary>
+	/// Shapes that PdfDataMatrixBarcode may choose from while its BarcodeSize is Auto.
+	/// </summary>
+	public enum DataMatrixSymbolShape
+	{
+		/// <summary>
+		/// The smallest square symbol that holds the data.
+		/// </summary>
+		Square,
+		/// <summary>
+		/// The smallest rectangular symbol that holds the data. Squares are never used.
+		/// </summary>
+		Rectangle,
+		/// <summary>
+		/// The symbol of either shape with the fewest modules. A tie goes to the square.
+		/// </summary>
+		SmallestArea
+	}
+
 	public class PdfDataMatrixBarcode : Pdf2DBarcode
 	{
 		/// <summary>
@@ -22,18 +42,23 @@
 
 		private DataMatrixEncoding _dataEncoding;
 
+		private DataMatrixSymbolShape _symbolShape;
+
 		public PdfDataMatrixBarcode()
 		{
 			_barcodeSize = DataMatrixBarcodeSize.Auto;
 			_dataEncoding = DataMatrixEncoding.ASCII;
+			_symbolShape = DataMatrixSymbolShape.Square;
 			// Quiet zones default to one unit on every side.
 			QuietZones.Left = (QuietZones.Right = (QuietZones.Top = (QuietZones.Bottom = 1.0)));
 		}
 
 		/// <summary>
 		/// Fixed symbol descriptions. FindSymbolSize indexes this array by the numeric value of
-		/// BarcodeSize. In Auto mode it scans the array front to back and takes the first entry
-		/// that fits, so entry order decides which symbol is chosen.
+		/// BarcodeSize, so entries must keep their positions. In Auto mode the array is scanned
+		/// front to back, skipping entries whose shape SymbolShape rules out. Square and Rectangle
+		/// take the first entry that fits; SmallestArea compares all of them, and entry order only
+		/// settles ties.
 		/// </summary>
 		private static Win.LineSite[] SymbolSizes = new Win.LineSite[30]
 		{
@@ -61,6 +86,8 @@
 			new Win.LineSite(120, 120, 6, 6, 1050, 408, 6, 175),
 			new Win.LineSite(132, 132, 6, 6, 1304, 496, 8, 163),
 			new Win.LineSite(144, 144, 6, 6, 1558, 620, 10, 156),
+			// Rectangular symbols, used by Auto mode only when SymbolShape allows them. The
+			// largest holds 49 codewords; longer data needs a square.
 			new Win.LineSite(8, 18, 1, 1, 5, 7, 1, 5),
 			new Win.LineSite(8, 32, 2, 1, 10, 11, 1, 10),
 			new Win.LineSite(12, 26, 1, 1, 16, 14, 1, 16),
@@ -88,6 +115,23 @@
 			set
 			{
 				_barcodeSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Shape that Auto mode chooses from; a fixed BarcodeSize ignores it. When no symbol of the
+		/// wanted shape holds the data, the symbol size is 0 and rendering throws
+		/// PdfBarcodeException, as for a fixed size that is too small.
+		/// </summary>
+		public DataMatrixSymbolShape SymbolShape
+		{
+			get
+			{
+				return _symbolShape;
+			}
+			set
+			{
+				_symbolShape = value;
 			}
 		}
 
@@ -222,16 +266,54 @@
 			}
 			else
 			{
-				for (int i = 0; i < SymbolSizes.Length; i++)
-				{
-					if (data.Length <= SymbolSizes[i].IncreaseSelection)
-					{
-						result = SymbolSizes[i];
-						break;
-					}
-				}
+				result = FindAutoSymbolSize(data.Length);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the symbol for Auto mode. Returns null when no entry of the wanted shape holds the
+		/// codewords; a rectangle is never swapped for a square.
+		/// </summary>
+		private Win.LineSite FindAutoSymbolSize(int codewordCount)
+		{
+			Win.LineSite result = null;
+			for (int i = 0; i < SymbolSizes.Length; i++)
+			{
+				Win.LineSite candidate = SymbolSizes[i];
+				if (codewordCount > candidate.IncreaseSelection || !IsShapeAllowed(candidate))
+				{
+					continue;
+				}
+				// Entries of one shape ascend in size, so the first fit is the smallest.
+				if (_symbolShape != DataMatrixSymbolShape.SmallestArea)
+				{
+					return candidate;
+				}
+				// Only a strictly smaller symbol takes over. Example: for 14 codewords 12 by 26
+				// (312 modules) beats 18 by 18 (324), but for 10 codewords 8 by 32 only ties with
+				// 16 by 16 at 256, so the square stays.
+				if (result == null || candidate.SelectDisk * candidate.FindComponent < result.SelectDisk * result.FindComponent)
+				{
+					result = candidate;
+				}
+			}
+			return result;
+		}
+
+		private bool IsShapeAllowed(Win.LineSite symbolSize)
+		{
+			bool isSquare = symbolSize.SelectDisk == symbolSize.FindComponent;
+			switch (_symbolShape)
+			{
+			case DataMatrixSymbolShape.Rectangle:
+				return !isSquare;
+			case DataMatrixSymbolShape.SmallestArea:
+				return true;
+			// Unrecognised values behave like Square, the default.
+			default:
+				return isSquare;
+			}
 		}
 
 		private byte[] PadData(byte[] data, Win.LineSite symbolSize)
